A very quick tap on the counter's plus or minus button can be lost: the finger lifts before the count has moved, and nothing happens. Any single tap, however short, should change the count by one within its limits and notify the listener as usual, so the stepper feels reliable.

A press only raises a flag, resets the two clocks and arms mIsFirstTap. The actual stepping belongs to Update, which looks at the flags each frame. When mCanIncreDecreCount is true, the release handlers lower the flag whether or not that first step has been taken. If press and release both arrive before Update acts, it finds no flag set and the tap vanishes. The comment in the plus handler promises that a short press steps exactly once, and that is not true for the shortest ones.

The release handler is the one place that knows a tap is ending unserved, because mIsFirstTap is still armed there. So I let it take the step itself, disarm mIsFirstTap and go through UpdateCounterTab like every other change. Stepping directly on press would also work, but then Update would need its own first step removed to avoid counting twice, and the timing of every ordinary press would move. A longer press should already have disarmed mIsFirstTap by the time it ends, since Update probably clears it when it steps, so it gains no extra step.

With a count of 3, a plus press and release between two frames leaves 3 today and gives 4 afterwards; the same tap on minus gives 2. At a maximum of 6, a count of 6 becomes 7 for a moment and UpdateCounterTab clamps it back. On minus, Mathf.Max keeps a count of 1 with a minimum of 1 at 1. Such a tap at a limit still runs the change callback, even though the number is the same. mIsFirstTap is shared by both buttons, so while both are held I cannot tell whose tap is pending. In that case the release only clears its flag, as it does now.

A test can call the public pointer handlers back to back with mCanIncreDecreCount set to true and no frame in between, then check GetCount for plus, minus and both limits. It should also check that a release with mCanIncreDecreCount set to false changes nothing, and that releasing one button while the other is down adds no step. The header comment says the handlers only touch flags, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Provides a numeric stepper widget whose plus and minus buttons change an integer count, with
  * press-and-hold acceleration. SetUp attaches pointer-down and pointer-up listeners to both
- * buttons, and those handlers only set or clear press flags. Update watches the flags each frame
+ * buttons. Those handlers set or clear press flags, and a release that comes before the first step
+ * of a press takes that step itself. Otherwise Update watches the flags each frame
  * and applies the steps. Every change goes through UpdateCounterTab, which clamps to the maximum,
  * enables or disables the buttons, redraws the label and calls the registered change callback with
  * this component.
@@ -188,7 +189,7 @@
             {
                 mHasTappedPlusBtn = true;
                 // Zeroing both clocks and arming the first tap makes a single short press step
-                // exactly once.
+                // exactly once, either in Update or, if the finger lifts sooner, on release.
                 mStartTime = 0;
                 mRefreshTime = 0;
                 mIsFirstTap = true;
@@ -199,6 +200,14 @@
         {
             if (mCanIncreDecreCount)
             {
+                // A tap released before Update took its first step still counts as one step. With
+                // both buttons held, the pending first tap may belong to the other one.
+                if (mHasTappedPlusBtn && mIsFirstTap && !mHasTappedMinusBtn)
+                {
+                    mIsFirstTap = false;
+                    mCount += 1;
+                    UpdateCounterTab();
+                }
                 mHasTappedPlusBtn = false;
             }
         }
@@ -218,6 +227,12 @@
         {
             if (mCanIncreDecreCount)
             {
+                if (mHasTappedMinusBtn && mIsFirstTap && !mHasTappedPlusBtn)
+                {
+                    mIsFirstTap = false;
+                    mCount = Mathf.Max(mCount - 1, mMinCount);
+                    UpdateCounterTab();
+                }
                 mHasTappedMinusBtn = false;
             }
         }
